When PAR_Slownik holds a name that no dictionary answers to, Run quietly does nothing, and callers cannot tell that from a symbol that is missing in a real dictionary. Give callers a read-only PAR_Slownik_Known that says whether the name is supported. Lookup results must stay unchanged.

RowInitialize compares the trimmed PAR_Slownik with a fixed set of literals, and its own comment admits that a name matching none of them runs nothing and leaves RET_jest and RET_Nazwa as they were. Subtasks such as RODZWNP and SSGW write false to RET_jest on their parent, so a false there is also an ordinary lookup result. With the name "XYZ" and RET_jest false beforehand, the caller ends up with false, just as for a symbol absent from a real dictionary. With RET_jest true beforehand it stays true, which reads as a hit although nothing was looked up.

I want the answer as a separate read-only property, not as a change to what an unknown name does to RET_jest and RET_Nazwa. Clearing those would alter what existing callers get back, and it would still not separate a mistyped dictionary from a missing entry. Checking which subtask slot is set is also tempting, but it says nothing before a run and could mislead once an instance is reused with another name. Working from the current PAR_Slownik gives an answer both before and after Run.

The property uses the same STrim and StrEquals calls as the dispatch, so both treat padding and comparison alike. "SGRUP" gives true, "XYZ" gives false, and an empty name gives false because it equals none of the eight literals. True only means that a subtask exists for the name; whether the symbol is there remains RET_jest's business. The cost is a second list of names, so the comment in RowInitialize has to tell whoever adds a branch to extend the property as well.

A test should pin true for each of the eight names and for one with trailing spaces, and false for an unknown name. It should also check that an unknown name still leaves a previously true RET_jest alone. Code holding this object through its interface probably needs the member declared there before it can read it; that can follow separately, since an extra public property does not disturb the implementation.

@@ -168,6 +168,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when PAR_Slownik names a dictionary that RowInitialize has a subtask for. When it
+		/// is false, Run looks nothing up, so RET_jest and RET_Nazwa say nothing about the symbol.
+		/// </summary>
+		public virtual bool PAR_Slownik_Known
+		{
+			
+			get
+			{
+				
+				string name = KMPRuntime.Lang.Strings.STrim(this.PAR_Slownik);
+				
+				return KMPRuntime.Lang.Strings.StrEquals(name, "SGRUP")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "SSGW")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "RODZWNP")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "SGRUPWNP")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "RODZDZ")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "SGRUPROMAJ")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "ROMAJ")
+				|| KMPRuntime.Lang.Strings.StrEquals(name, "STYP");
+			}
+		}
+		
 		public virtual RalsaDex.DataSySlownik PAR_Symbol
 		{
 			
@@ -401,7 +424,8 @@
 			// The checks are not chained with else, but they all compare the same trimmed name
 			// against different literals, so at most one subtask is created and run. A name that
 			// matches none of them runs nothing and leaves RET_jest and RET_Nazwa as they were
-			// before Run.
+			// before Run. PAR_Slownik_Known lists the same names, so a branch added here needs its
+			// name added there too.
 			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(
 			this.PAR_Slownik), "SGRUP"))
 			{
